While the lights are already closed, calling closeLights with a new position does nothing: the small light stays on the first target, so an effect that moves on to another spot is left in the dark. Nor can the light stay with an object that moves after the call.

A call made while the lights are closed should make the small light glide to the new position. closeLights should also accept a Transform and keep the light on that object until the lights open or another target is given. Closing from the opened state must look as it does now.

The small light is placed exactly once, at the start of the close coroutine, and that coroutine is only started when ls is opened. So closeLights has a meaning for its target only on the first call. A second call while ls is closed passes the effects check, fails the state check and returns, and the position it was given is dropped without a trace.

The callers make this matter. FXManager calls closeLights from several places with different positions, one of them taken from t.transform.position. Whether two of those calls ever fall within one closed period still has to be checked, but nothing in LightManager supports it if they do. The call that takes its position from a transform also hints at the second gap: a Vector3 is a snapshot, so if that object moves afterwards, the light stays where the object was.

A concrete case shows the present behaviour. With the lights opened, closeLights at (0, 0, 0) puts the small light at (0, 0, 74). A following closeLights at (10, 0, 0) finds ls already closed, so the light remains at (0, 0, 74) for as long as the lights are closed. The only way to move it is to open and close again, which restarts the whole fade.

What I want is to separate where the light should be from the transition that fades it in. I keep a smallLightTarget field that every accepted closeLights call writes, and the state check then only decides whether the fade has to start. From the opened state the coroutine still places the light straight on the target, so the first close keeps its look. From the closed state the new target is stored, and the light eases towards it.

The obvious alternative is another coroutine for the glide, in keeping with the fades. I decide against it because a glide can be replaced by another glide, ended by an opening, or overtaken by a fresh close before it has noticed the opening. Each of those needs a handle or a flag to stop stale coroutines from pulling the light to an old target. Update already runs every frame here, and a single call made only while ls is closed has no such leftovers: it always reads the latest target.

Restarting the close coroutine for each new target would be shorter still, but wrong to look at. It sets the small light's intensity to zero and jumps the position, so each change of target would blink. Moving the light while leaving both intensities alone is the smoother result, and it also works when the second call arrives in the middle of the fade.

With the new lines the same two calls go like this. The second one sets smallLightTarget to (10, 0, 74). With animationSpeed at 5, the value the game scene sets, and a frame of 0.02 seconds, the Lerp factor is 0.1, so x becomes 1 after one frame and 1.9 after two, while z stays at 74. I reuse animationSpeed instead of adding a second speed, because existing scenes already give it a value and the glide then keeps the pace of the rest of the effect.

For moving objects I add an overload taking a Transform. It remembers the object in followTarget, and moveSmallLight refreshes smallLightTarget from it each frame before easing. The Vector3 version clears followTarget, so a fixed point given later really does replace a followed object. Because the light eases, it trails a fast object slightly, which suits a spotlight better than a rigid attachment. Existing calls pass a Vector3, so they keep binding to the method they use today.

An effect target may well be destroyed while it is lit. Unity's comparison makes a destroyed Transform equal to null, so the refresh is skipped and smallLightTarget holds the last known point. The light settles there instead of throwing every frame. On opening, open clears followTarget, and since Update only moves the light while ls is closed, it fades out where it stands rather than chasing something no longer highlighted.

The fixed depth needs care, because three paths now produce a target: a point, an object at the moment of the call, and the same object on later frames. I put the rule that only x and y count and z is 74 into one helper, toLightPlane, so no path can forget it. Start also sets smallLightTarget to the light's own position. The field ls is public, and if something were to set it to closed directly, the light would otherwise drift to the origin.

Some behaviour does change for callers and is meant to. A repeated closeLights while closed now moves the light, so the last target wins instead of the first, and that includes the Q key, which sends the light to the zero point if pressed while closed. With effects disabled both versions still return before touching anything. The header comment says the public calls do nothing unless the lights are in the opposite state, which stops being true for closeLights, so it has to be reworded.

A test should pin down that closing from opened puts the light on the target at z 74 at once, and that a second closeLights moves it only part of the way on the next frame and ever closer after that, without resetting its intensity. It should also check that a followed object drags the light along, that a later Vector3 call ends the following, that destroying the object leaves the light near its last point, and that after openLights the position no longer changes. The Lerp only approaches the target, so position checks after a glide need a small tolerance.

@@ -2,9 +2,11 @@
  * Dims a main light and brightens a small light placed at a target point, or reverses that,
  * through coroutines that ease both intensities each frame. The field ls records which transition
  * started last. Each loop also ends early once the opposite transition has set ls, so the newer
- * coroutine takes over. The public calls do nothing when effects are disabled or when the lights
- * are not in the opposite state. Start must run before either call, because it caches the Light
- * components of the first two children.
+ * coroutine takes over. The public calls do nothing when effects are disabled. openLights also does
+ * nothing unless the lights are closed. closeLights starts the transition when the lights are opened;
+ * when they are closed already, it only gives the small light a new target, and Update eases the
+ * light towards it. The target is a fixed point or an object to follow. Start must run before either
+ * call, because it caches the Light components of the first two children.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,16 @@
     GameObject mainLight, smallLight;
 
     Light mainlightComponent, smalllightComponent;
+
+    /// <summary>
+    /// Where the small light belongs while the lights are closed, with z already fixed.
+    /// </summary>
+    Vector3 smallLightTarget;
+
+    /// <summary>
+    /// The object the small light follows while the lights are closed, or null for a fixed point.
+    /// </summary>
+    Transform followTarget;
 
     public float animationSpeed;
     void Awake()
@@ -41,6 +53,10 @@
         {
             openLights();
         }
+
+        // Once the lights open, the small light fades out where it stands.
+        if (ls == LightState.closed)
+            moveSmallLight();
     }
 
     void Start()
@@ -49,15 +65,54 @@
         smallLight          = gameObject.transform.GetChild(1).gameObject;
         mainlightComponent  = mainLight.GetComponent<Light>();
         smalllightComponent = smallLight.GetComponent<Light>();
+        smallLightTarget    = smallLight.transform.position;
     }
 
+    /// <summary>
+    /// Lights up a fixed point. If the lights are closed already, the small light glides there.
+    /// </summary>
     public void closeLights(Vector3 target)
     {
         if (!Config.IsEffectsEnabled())
             return;
 
+        followTarget = null;
+        aimSmallLight(target);
+    }
+
+    /// <summary>
+    /// Lights up an object and follows it until the lights open or another target is given.
+    /// </summary>
+    public void closeLights(Transform target)
+    {
+        if (!Config.IsEffectsEnabled())
+            return;
+
+        followTarget = target;
+        aimSmallLight(target.position);
+    }
+
+    void aimSmallLight(Vector3 target)
+    {
+        smallLightTarget = toLightPlane(target);
+
         if (ls == LightState.opened)
-            StartCoroutine(close(target));
+            StartCoroutine(close());
+    }
+
+    void moveSmallLight()
+    {
+        // A destroyed object compares equal to null, so the light then stays at its last point.
+        if (followTarget != null)
+            smallLightTarget = toLightPlane(followTarget.position);
+
+        smallLight.transform.position = Vector3.Lerp(smallLight.transform.position, smallLightTarget, Time.deltaTime * animationSpeed);
+    }
+
+    // Only x and y follow the target; z is always fixed at 74.
+    Vector3 toLightPlane(Vector3 target)
+    {
+        return new Vector3(target.x, target.y, 74);
     }
 
     public void openLights()
@@ -69,12 +124,12 @@
             StartCoroutine(open());
     }
 
-    IEnumerator close(Vector3 target)
+    IEnumerator close()
     {
         ls = LightState.closed;
 
-        // Only x and y follow the target; z is always fixed at 74.
-        smallLight.transform.position = new Vector3(target.x,target.y,74);
+        // The small light is dark at this point, so it jumps to its target instead of gliding.
+        smallLight.transform.position = smallLightTarget;
 
         smalllightComponent.intensity   = 0f;
         // The loop ends when the main intensity is within 0.01 of 0.2, or when open() has set ls
@@ -94,6 +149,7 @@
     IEnumerator open()
     {
         ls = LightState.opened;
+        followTarget = null;
 
         // Begins from the closed values whatever the current intensities are, so an interrupted
         // close jumps to its end state first.
